The sandbox lookups are only ever exercised against the single sandbox the StandIn provides. Nothing shows that two sandboxes on disk keep to their own folders, that making a second sandbox current really replaces the first, or that a folder whose name merely starts with the sandbox's name is not treated as lying inside it. A bug in any of these would send a file to the wrong sandbox's daemon or block a valid new sandbox, and the suite would not notice. The tests should cover these cases and clean up whatever extra folders and daemons they create.

Every test in this class works with `standIn.Sandbox` alone. The first test turns that folder into a sandbox by asking `FSServiceInterfaceManager` for a REST client. It then checks that nested paths resolve to it through `FindExistingSandboxInParentHieracrchy`, that `CanCreateAValidSandbox` refuses a path inside it, and that `EvaluateSolutions` finds solutions at every depth. The second test makes the folder current and later unsets it. The third loads a workspace into it. Because only one sandbox exists in each run, these answers could be right by accident. A lookup that returned the first sandbox it knew about, or the only current one, would pass every assertion here.

The class itself points to the first gap. The lookups are meant to tell sandboxes apart by the metadata folder above a path. With only one candidate, that is never tested. A second sandbox next to the first, each with its own nested folder and its own solution, would make a wrong match visible. `nested` must resolve to `sandbox` and `otherNested` to `other`. `CanCreateAValidSandbox` on `otherNested\new` must report `other` through its out parameter, not `sandbox`. `EvaluateSolutions` on each root must return only its own file: `Mine.sln` for one and `Theirs.sln` for the other. If the search wandered outside the root it was given, both names would come back for each.

The second gap is the current sandbox. `TheCurrentSandboxAnswersUntilItIsUnset` shows that a sandbox answers while set and stops after `UnsetSandbox`. It never sets a second sandbox on top of the first. I want a case that calls `SetCurrentCopyFileArea` for `sandbox` and then for `other`. After that `IsCurrentSandbox(other)` is true, `IsCurrentSandbox(sandbox)` is false, `AcquireACopyFileArea` hands back `other`, and `GetTopLevelShareFolder` maps a path under `other\Project` to `other\Project`. If the cache kept the first value, or kept both, those assertions would fail.

The third gap is the classic prefix bug in path containment. Take a sandbox at some folder `X`. A sibling folder `XCopy` shares every leading character with it. A check like "does the path start with the sandbox path" would place `XCopy\Project\a.c` inside `X`. That would make `FindExistingSandboxInParentHieracrchy` return `X` and `CanCreateAValidSandbox` refuse `XCopy\Project`. The right answers are no sandbox at all: a null result, and `true` with a null out value. That matches how the first test describes the out parameter, which is null when creation is possible. Today nothing builds such a folder. The second test's `sandbox + "\\Project\\src\\a.cs"` shows that the sandbox path carries no trailing separator, so `sandbox + "Copy"` really is a sibling and not a child.

For example, take a path `<sandbox>Copy\Project\a.c`. Under the present tests it is never asked about, so a prefix-based implementation passes unnoticed. With the new case it must give null from the parent-hierarchy lookup. For `<other>\Project\src\new`, the current tests cannot tell which sandbox is reported, since only one exists. The new case requires `other`.

All three cases need folders the StandIn does not own: a second sandbox and a lookalike sibling. Each test could build these inline with `Path.GetTempPath()` and a GUID, as the first test already does for its "can create" path. But the first test never creates that path on disk. The new folders must exist and must be removed afterwards. Scattering `try`/`finally` blocks through each test would repeat the cleanup three times. Instead I record every extra folder in a list field and let `Dispose` handle it. That fits the class's existing arrangement, where `Dispose` already undoes the side effects tests leave behind.

Two small helpers keep the tests short. One creates a folder and records it. The other does the same for a fresh temporary folder and then asks for a REST client on it, which is what turns a folder into a sandbox, exactly as the first test does. Both live in the test class and are private. No name outside the class changes.

In `Dispose`, each recorded folder gets a `Disconnect` before it is deleted. A sandbox that got a REST client probably has a daemon holding its metadata folder, and deleting under a live daemon could fail or leave files behind. Calling `Disconnect` on a folder that never had a daemon, like the lookalike, should be harmless. The existing `Dispose` already disconnects `NO_CFA` after every test, although only one test starts that daemon. The deletion is recursive and guarded by `Directory.Exists`. The existing `UnsetCurrentCopyFileArea` still runs first, so a second sandbox made current is released before its daemon is stopped. `standIn.Dispose()` stays last, and the order of the two original calls stays as it is.

The class summary says `Dispose` unsets the current copy file area and disconnects the `NO_CFA` daemon. Once it also disconnects and deletes the extra folders, that comment is incomplete, so it has to say so.

A few edge cases need care. In the side-by-side test, `other` becomes a sandbox inside the helper before its files are written. `sandbox` becomes one after its files exist. The first test already writes files before the REST client call, and I assume the order does not matter for `EvaluateSolutions`, which walks the disk when asked. The lookalike is created as a real directory, so `IsAnExistingSandbox` is judged on an actual folder without metadata and not on a missing path. In the switching test I never call `GetFilesystemRestClient` on `standIn.Sandbox`. The second existing test also sets it current without doing so and still gets it back from `AcquireACopyFileArea`.

I keep the existing assertions untouched and only add new facts. Nothing already checked is loosened. In the side-by-side test the solution lists are compared directly, without sorting, because each holds a single name. The first test sorts only because it has two. The lookalike name is formed by string concatenation on purpose, since `Path.Combine` would produce a child path and defeat the point of the case.

What the new tests pin down, then, has three parts. Sandbox resolution follows the nearest metadata folder above a path and never a neighbouring sandbox. Setting a current sandbox replaces the previous one instead of adding to it. Containment is decided by whole path segments and not by shared leading characters.

@@ -12,17 +12,41 @@
 {
     /// <summary>
     /// xUnit creates one instance per test, so each test gets its own StandIn. Dispose also unsets
-    /// the current copy file area and disconnects the NO_CFA daemon that one test starts.
+    /// the current copy file area, disconnects the NO_CFA daemon that one test starts, and
+    /// disconnects and deletes every extra folder or sandbox a test creates next to the StandIn.
     /// </summary>
     public class SandboxUtilTests : IDisposable
     {
         private readonly StandIn standIn = new StandIn();
+        private readonly List<string> extraFolders = new List<string>();
 
         public void Dispose()
         {
             SyncCache.Instance.UnsetCurrentCopyFileArea(standIn.Monitor);
             FSServiceInterfaceManager.DefaultInstance.Disconnect(FileSystemConstants.NO_CFA, standIn.Monitor);
+            foreach (string folder in extraFolders)
+            {
+                FSServiceInterfaceManager.DefaultInstance.Disconnect(folder, standIn.Monitor);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
             standIn.Dispose();
+        }
+
+        private string NewFolder(string path)
+        {
+            Directory.CreateDirectory(path);
+            extraFolders.Add(path);
+            return path;
+        }
+
+        private string NewSandbox()
+        {
+            string folder = NewFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(folder, standIn.Monitor);
+            return folder;
         }
 
         [Fact]
@@ -60,6 +84,32 @@
         }
 
         [Fact]
+        public void SandboxesSideBySideEachAnswerForTheirOwnFolders()
+        {
+            string sandbox = standIn.Sandbox;
+            string other = NewSandbox();
+            string nested = Path.Combine(sandbox, "Project", "src");
+            string otherNested = Path.Combine(other, "Project", "src");
+            Directory.CreateDirectory(nested);
+            Directory.CreateDirectory(otherNested);
+            File.WriteAllText(Path.Combine(nested, "Mine.sln"), string.Empty);
+            File.WriteAllText(Path.Combine(otherNested, "Theirs.sln"), string.Empty);
+            FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, standIn.Monitor);
+
+            Assert.True(SandboxUtil.IsAnExistingSandbox(sandbox));
+            Assert.True(SandboxUtil.IsAnExistingSandbox(other));
+            // Each nested path resolves to the sandbox above it, never to its neighbour.
+            Assert.Equal(sandbox, SandboxUtil.FindExistingSandboxInParentHieracrchy(nested));
+            Assert.Equal(other, SandboxUtil.FindExistingSandboxInParentHieracrchy(otherNested));
+            string existing;
+            Assert.False(SandboxUtil.CanCreateAValidSandbox(Path.Combine(otherNested, "new"), out existing));
+            Assert.Equal(other, existing);
+            // Solutions are only collected below the sandbox asked about.
+            Assert.Equal(new[] { "Mine.sln" }, SandboxUtil.EvaluateSolutions(sandbox, standIn.Monitor).Select(f => f.Name));
+            Assert.Equal(new[] { "Theirs.sln" }, SandboxUtil.EvaluateSolutions(other, standIn.Monitor).Select(f => f.Name));
+        }
+
+        [Fact]
         public void TheCurrentSandboxAnswersUntilItIsUnset()
         {
             string sandbox = standIn.Sandbox;
@@ -86,6 +136,21 @@
         }
 
         [Fact]
+        public void SettingAnotherSandboxReplacesTheCurrentOne()
+        {
+            string sandbox = standIn.Sandbox;
+            string other = NewSandbox();
+            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, standIn.Monitor);
+            SyncCache.Instance.SetCurrentCopyFileArea(other, standIn.Monitor);
+
+            // Only one sandbox is current at a time; the last one set wins.
+            Assert.True(SandboxUtil.IsCurrentSandbox(other));
+            Assert.False(SandboxUtil.IsCurrentSandbox(sandbox));
+            Assert.Equal(other, CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(standIn.Monitor));
+            Assert.Equal(Path.Combine(other, "Project"), SandboxUtil.GetTopLevelShareFolder(Path.Combine(other, "Project", "src", "a.cs")));
+        }
+
+        [Fact]
         public void ALoadedSandboxAnswersForItsShares()
         {
             string sandbox = standIn.Sandbox;
@@ -109,5 +174,22 @@
             // The item must refer to the same TeamRepository instance, not an equal copy.
             Assert.Same(standIn.Repository, item.Repository);
         }
+
+        [Fact]
+        public void AFolderWhoseNameExtendsTheSandboxNameIsNotInsideIt()
+        {
+            string sandbox = standIn.Sandbox;
+            FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, standIn.Monitor);
+            // Same leading characters, different folder: a plain prefix test would wrongly place
+            // it inside the sandbox.
+            string lookalike = NewFolder(sandbox + "Copy");
+            string inside = Path.Combine(lookalike, "Project", "a.c");
+
+            Assert.False(SandboxUtil.IsAnExistingSandbox(lookalike));
+            Assert.Null(SandboxUtil.FindExistingSandboxInParentHieracrchy(inside));
+            string existing;
+            Assert.True(SandboxUtil.CanCreateAValidSandbox(Path.Combine(lookalike, "Project"), out existing));
+            Assert.Null(existing);
+        }
     }
 }
